Let a caller run the login without message boxes. Today an unexpected error opens the M002 box and gives the caller no error text, and a login that succeeds while some contracts report errors opens the M121 box, with no way to read its text. A start-up or background login cannot hold back either box or present the outcome itself.

Callers should be able to opt out of these two boxes and receive the same information as text. Contract errors must not make a successful login look failed. Callers that do not opt out must see the same boxes as now.

The command reports its outcome in two different ways. For most failures the caller reads IsSuccess and ErrorMessage and decides how to present them. Two outcomes bypass that. The unexpected-error path sets IsSuccess to false, leaves ErrorMessage alone and calls ShowM002 itself. ShowMessage, once it has collected any contract errors, appends _messageCustomerAddition and hands the finished string straight to ShowM121. In both cases the class decides that a box appears, and in the second the text is a local value that is gone when the method returns.

That is awkward for a login nobody is watching. AutoLogin constructs this command, runs it, copies ErrorMessage and derives its own success flag from it and IsSuccess. After an unexpected error it gets a failure with no reason attached, because the reason only went to the log and the screen. After a login with contract errors it gets a plain success and cannot learn that anything was reported. So I want an opt-out that the caller sets before Execute, plus a place for the text the boxes would have carried.

I make the opt-out a settable property, SuppressDialog, beside the other public properties. It is false unless someone sets it, so existing construction and calls compile and behave as they do now. Passing it through the parameter of Execute is the other obvious route, but that object goes on to the login work, and AutoLogin passes null there, so giving it a second meaning would be fragile. I am not turning the option on for AutoLogin here; its owner should choose that together with a way of presenting the text.

For the unexpected error with dialogs suppressed, I put S901 into ErrorMessage. It is an existing public constant of this class, so no new wording is needed and the caller reads it where it already reads every other failure. I set it only when the option is on. Setting it always would be tidier, but a caller that displays ErrorMessage today would then probably show a second message after the M002 box. The text noted beside ShowM002 says the application is closing; whether that method also closes it still has to be checked, and a caller that opts out has to decide for itself whether to carry on.

The contract errors need a separate home. ErrorMessage looks tempting, but AutoLogin treats any non-empty ErrorMessage as a failed login, so using it would turn a good login into a bad one. I add WarningMessage, readable by anyone and written only by the class. I fill it whether or not the box is shown, since the text is the same and a caller may want to keep it. Because an instance can be executed again, Execute sets it back to null first; otherwise a second run that fails would still carry the warning from the first.

Take an unexpected exception as the first example. Under the present lines IsSuccess is false, ErrorMessage on a fresh instance stays null, and the M002 box opens. Under the new lines with the option off, exactly that happens. With it on, IsSuccess is false, ErrorMessage equals S901 and ShowM002 is not called.

For the second, suppose one contract error has been collected on a successful login. Today sb.Length is above zero, the addition is appended and M121 opens with the result. With the option on, the identical string ends up in WarningMessage, no box opens and ErrorMessage is not touched. If nothing is collected, sb.Length is 0, ShowMessage returns early, WarningMessage stays null and no box opens in either mode.

Tests should pin those cases in both modes, above all that the default still calls ShowM002 and ShowM121 once each with the text unchanged, and that a second Execute on the same instance drops an old warning. The option covers only the two boxes this class opens. The shared login step it calls may raise its own prompts, probably for input, and those are a separate matter. The summary at the top of the file and the comments beside both boxes also need rewording, since they describe the boxes as unconditional.

@@ -4,7 +4,9 @@
  * and runs the common Login. Each exception type maps to its own message, while unexpected errors
  * show M002 instead. On normal completion IsLogin looks for a successful result with a customer
  * number. If there is none, LoginFailure sets the contract message and clears roots and results;
- * otherwise ShowMessage gathers per-contract errors into one M121 dialog.
+ * otherwise ShowMessage gathers per-contract errors into WarningMessage and one M121 dialog.
+ * With SuppressDialog set, neither dialog appears: an unexpected error puts S901 in ErrorMessage,
+ * and the per-contract errors are left to the caller in WarningMessage.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -67,6 +69,19 @@
 		public string ErrorLinkUrl { get; set; }
 
 		/// <summary>
+		/// ダイアログの表示を抑止するかどうかを取得または設定する。
+		/// trueの場合、予期しないエラーはErrorMessage、契約ごとのエラーはWarningMessageで呼び出し元に返す。
+		/// 既定値はfalse(ダイアログを表示する)。
+		/// </summary>
+		public bool SuppressDialog { get; set; }
+
+		/// <summary>
+		/// ログイン成功時に、契約ごとのエラー内容を取得する。該当がない場合はnull。
+		/// ログイン自体は成功しているため、ErrorMessageには設定しない。
+		/// </summary>
+		public string WarningMessage { get; private set; }
+
+		/// <summary>
 		/// 複数契約ＩＤに紐づくアカウント認証ログイン失敗時のみ
 		/// 契約ＩＤを表示する
 		/// </summary>
@@ -92,6 +107,9 @@
 		/// <param name="parameter">ログインに必要な情報</param>
 		public override void Execute(object parameter)
 		{
+			//	前回実行時の警告を残さない
+			WarningMessage = null;
+
 			//	ログイン用の情報を保持しておく
 			AppModel.Instance.Login.Clear();
 			//	暫定的に唯一の認証のみで固定化しておく
@@ -159,11 +177,19 @@
 			{
 				(new Logger()).Error(MaintenanceCode.Empty, "ログイン時に不明なエラーが発生しました。", ex);
 
-				// ErrorMessage is not set on this path; the message box is shown directly instead.
-				IsSuccess = false;
-
-				//	E0000006=システムエラーが発生しました。アプリケーションを終了します。
-				ObtatoMessages.Instance.ShowM002();
+				IsSuccess = false;
+
+				// With dialogs suppressed the caller gets S901; otherwise ErrorMessage is not set
+				// on this path and the message box is shown directly instead.
+				if (SuppressDialog)
+				{
+					ErrorMessage = S901;
+				}
+				else
+				{
+					//	E0000006=システムエラーが発生しました。アプリケーションを終了します。
+					ObtatoMessages.Instance.ShowM002();
+				}
 				return;
 			}
 
@@ -248,11 +274,18 @@
 				sb.Append(Environment.NewLine);
 			}
 
-			// No dialog is shown when nothing was collected.
-			if (sb.Length > 0)
-			{
-				sb.AppendLine(_messageCustomerAddition);
-				ObtatoMessages.Instance.ShowM121(sb.ToString());
+			// Nothing is reported when nothing was collected.
+			if (sb.Length == 0)
+			{
+				return;
+			}
+
+			sb.AppendLine(_messageCustomerAddition);
+			WarningMessage = sb.ToString();
+
+			if (!SuppressDialog)
+			{
+				ObtatoMessages.Instance.ShowM121(WarningMessage);
 			}
 		}
 
